The editor designer adapter hides its grid settings through long runs of near-identical calls, and two names, ContentFilters and ImageManager, are each hidden twice. Repeats like these are hard to spot, and they mislead: someone who wants one of those settings back in the grid can delete one call and see no effect. Each of the two should be hidden in one place only. The content and file managers, the event handlers and the editor's choice lists should each read as one related set. The property grid must keep hiding exactly the same settings as today.

FilterProperties trims the grid by calling HideProperty once per name, always with the same properties dictionary as the second argument. Every line therefore carries the same call and the same argument, and only the quoted name differs. In a long run of such lines the eye slides over the names, which are the only part that matters. That is how two of them come to be there twice without standing out.

The first repeat is ContentFilters. It is hidden right after EditModes near the top, and again after DialogsScriptFile, just above the event-handler comment. The second is ImageManager, hidden once beside Html and DocumentManager and again after Symbols, between the choice lists and AnimationSettings. In both cases the second call asks for something already done. The cost lies in maintenance: whoever deletes one of the two calls to bring the setting back still has the other one hiding it.

For ContentFilters I keep the later call and drop the one near the top. The later one sits with the dialog settings, and EditModes then runs straight into AllowScripts. For ImageManager I keep the entry beside the other managers, because that is where a reader looks for it and the comment above that run already speaks of image manager settings. The stray one after Symbols has no connection to the names around it.

For the repetition itself I add a small private method, HidePropertyGroup, which takes the dictionary and a params list of names and calls HideProperty for each in order. I considered static string arrays looped over in FilterProperties, but they would move the names away from the comments that explain why they are hidden. With params the names stay where they are, under those comments. I give the method a name of its own rather than a plain plural, since the base class may have helpers I would otherwise shadow; that is a precaution, not something I know to be the case.

I use it only where neighbouring names form a real family: the raw HTML and manager settings, the event-handler entries, and the choice lists from Colors to Symbols. That last run has no comment today, so I give it a short one. Settings such as AnimationSettings or ExportSettings keep their single calls. Folding everything into one giant argument list would swap one undifferentiated wall for another and lose the grouping that makes a repeat visible.

Take a dictionary that holds ImageManager and Colors. Under the present lines HideProperty runs twice for "ImageManager" and once for "Colors". Under the new lines it runs once for each, through two different groups. With ContentFilters in the dictionary the present lines make two calls and the new ones make one, after DialogsScriptFile. In all three cases the name is still passed to HideProperty, so the grid should end up the same.

Two assumptions sit under that. One is that hiding a name a second time adds nothing, and the other is that the moment at which ContentFilters is hidden does not matter to the names between its old and new position. HideProperty is inherited and takes one name plus the dictionary, so it probably acts on that single entry alone, but this is worth confirming in the base class. Within each group the order of names is unchanged, and the only name that moves relative to the others is ContentFilters. The font and color marking in FilterBasicProperties is a separate concern, and I leave its names exactly as they stand, BroderStyle included, because changing a name there would alter what the simplified view shows.

A test should pin the set of hidden names, not the number of calls. A small subclass can expose FilterProperties, pass it a dictionary with an entry for every name in the three groups plus ContentFilters, and check that each entry ends up hidden. It is best written against the present code first, so that it proves the set is the same on both sides. ImageManager and ContentFilters deserve explicit checks, since each now depends on a single mention. No caller needs to change: the new method is private, and the signature of FilterProperties stays as it is.

@@ -51,7 +51,6 @@
             base.FilterProperties(properties);
 
             HideProperty("EditModes", properties);
-            HideProperty("ContentFilters", properties);
             HideProperty("AllowScripts", properties);
             HideProperty("ToolAdapter", properties);
             HideProperty("ExternalDialogsPath", properties);
@@ -68,13 +67,9 @@
             HideProperty("HeaderToolsToolAdapter", properties);
             // Raw HTML and the image, document, flash and media manager settings are hidden as
             // well, so content and file handling cannot be configured from the grid.
-            HideProperty("Html", properties);
-            HideProperty("ImageManager", properties);
-            HideProperty("DocumentManager", properties);
-            HideProperty("FlashManager", properties);
-            HideProperty("SilverlightManager", properties);
-            HideProperty("MediaManager", properties);
-            HideProperty("TemplateManager", properties);
+            HidePropertyGroup(properties,
+                "Html", "ImageManager", "DocumentManager", "FlashManager",
+                "SilverlightManager", "MediaManager", "TemplateManager");
             HideProperty("SpellCheckSettings", properties);
             HideProperty("TrackChangesSettings", properties);
             HideProperty("DialogDefinitions", properties);
@@ -87,25 +82,18 @@
             HideProperty("ContentFilters", properties);
             // Event-handler entries are hidden too, which keeps server event wiring out of the
             // grid.
-            HideProperty("EditorExportContentEventHandler", properties);
-            HideProperty("EditorImportContentEventHandler", properties);
-            HideProperty("OnImportContent", properties);
-            HideProperty("EditorDialogEventHandler", properties);
-            HideProperty("OnFileUpload", properties);
+            HidePropertyGroup(properties,
+                "EditorExportContentEventHandler", "EditorImportContentEventHandler",
+                "OnImportContent", "EditorDialogEventHandler", "OnFileUpload");
             HideProperty("ExportSettings", properties);
             HideProperty("ImportSettings", properties);
             HideProperty("DialogOpener", properties);
             HideProperty("HeaderTools", properties);
             HideProperty("Modules", properties);
-            HideProperty("Colors", properties);
-            HideProperty("FontSizes", properties);
-            HideProperty("FontNames", properties);
-            HideProperty("FormatSets", properties);
-            HideProperty("Links", properties);
-            HideProperty("Paragraphs", properties);
-            HideProperty("RealFontSizes", properties);
-            HideProperty("Symbols", properties);
-            HideProperty("ImageManager", properties);
+            // The lists of choices that the editor offers to its users are hidden as one group.
+            HidePropertyGroup(properties,
+                "Colors", "FontSizes", "FontNames", "FormatSets",
+                "Links", "Paragraphs", "RealFontSizes", "Symbols");
             HideProperty("AnimationSettings", properties);
             HideProperty("DocumentImporter", properties);
             HideProperty("Localization", properties);
@@ -126,5 +114,17 @@
             MarkAsBasicUIProperty("BorderColor", properties);
             MarkAsBasicUIProperty("BroderStyle", properties);
         }
+
+        /// <summary>
+        /// Hides several related properties, one after another in the order in which they are
+        /// named.
+        /// </summary>
+        private void HidePropertyGroup(System.Collections.IDictionary properties, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                HideProperty(name, properties);
+            }
+        }
     }
 }
